The advice result popup lists every non-zero virtue change under the surge text, but the layout only has room for four of them before they run into the "You have given correct/wrong advice" text lower in the window. An option that changes five or more virtues produces overlapping, unreadable text, and the player can't see what their advice did. When there are more changes than fit, the popup should let the player page through them. That should work with on-screen buttons and the arrow keys. Popups with four or fewer changes should look exactly as they do now.

Right now `Draw` sets `pos` to `window.Y + 160` and walks `Option.HighVirtueChanges`. Each non-zero entry gets a value line at `pos` and its explanation at `pos + 25`, and then `pos` moves down 50. The comment already admits the limit: four entries end at Y+360, and the explanation text starts at Y+400. Nothing enforces that limit. A fifth change draws its value line at Y+360 and its explanation at Y+385. A sixth draws at Y+410 and Y+435, inside the 200-pixel explanation rectangle that starts at Y+400. So an option with many virtue effects overlaps the result text, and later entries can run off the readable area.

I see three ways to fix it. Shrinking the line spacing only moves the limit. Changing the window size would push the explanation and the OK button around for every popup. Paging keeps the existing geometry exactly: a page holds the four entries the layout was designed for, and later entries go on following pages. For options with four or fewer changes the popup is unchanged, which matters because that is probably the common case.

The count only covers entries the popup actually shows, the non-zero ones. I work it out once in the constructor by walking `Option.HighVirtueChanges` with the same `kvp.Value != 0` test that `Draw` uses, and store it in `ChangeCount`. The option doesn't change while the popup is open, so recounting every frame isn't needed. `PageCount` is the ceiling of `ChangeCount` over `ChangesPerPage`, floored at 1. That way a popup with no changes still has one page and never shows "Page 1 of 0". `Page` is zero-based and starts at 0 by default. Nothing in `Initialize` touches it.

In the drawing loop, `pos` only advances for entries on the current page. A running `index` counts every non-zero entry, and an entry is drawn only when `index` lies in `[Page * ChangesPerPage, Page * ChangesPerPage + ChangesPerPage)`. Page two therefore starts again at Y+160, not further down. The order of entries is whatever the dictionary enumerates, the same order as today, so page boundaries split the existing list without reordering it.

When there is more than one page, a "Page x of y" line goes at Y+365 in `Data.FontMidi`. That is below the last slot, which ends at Y+360, and above the explanation at Y+400. Next and Previous buttons go on the bottom row, right-aligned, at the same `window.Bottom - 60` height and 40-pixel height as OK. They use the same `ButtonStyle.Regular`, the same three `false` flags and the same `AlphaInt` as OK, so they fade with the popup. They take method groups, `NextPage` and `PreviousPage`, the same way OK takes `BeginFade`, so they fit whatever delegate `UI.DrawButton` expects for OK. The three buttons need about three `UI.SMALL_WIDTH` plus gaps across 700 pixels. That is probably fine, but it should be checked against the constant's value. With one page, neither the indicator nor the extra buttons are drawn.

Both helpers clamp. `PreviousPage` does nothing on page 0, and `NextPage` does nothing on the last page. Pressing a button or key at either end is therefore harmless, and `Page` can never point past the data. In `Update`, Left and Right call the same helpers next to the existing Escape/Space handling. Escape and Space still close the popup, so the keyboard close behaviour is unchanged. `base.Update` still runs afterwards.

Take an option with six non-zero changes. Today the entries land at Y+160, 210, 260, 310, 360 and 410, and the last two collide with the explanation block. With paging, `ChangeCount` is 6 and `PageCount` is 2. Page 1 shows the first four at Y+160 to Y+310, with "Page 1 of 2" at Y+365. Pressing Right or Next shows entries five and six at Y+160 and Y+210 with "Page 2 of 2". Another Right does nothing. Now take an option with three changes. Today they draw at Y+160, 210 and 260. With paging `PageCount` is 1, the same three lines draw at the same positions, and no indicator or extra buttons appear. The popup is pixel-for-pixel what it was.

The constructor signature doesn't change, so `RulesManager` still builds the phase with `(problem, selectedOption)`, and the popup test that brings the phase to the top keeps working. The comment above the loop has to say that four entries make one page and that the page line sits at Y+365, since its old claim that the list always ends before Y+400 is only true per page now.

A test should pin down a few things. With four or fewer non-zero changes there is exactly one page and no page controls. With five changes there are two pages. Zero changes still counts as one page. Paging stops at both ends. An entry with value 0 never takes a slot or counts towards a page, so an option with four non-zero changes among many zero entries stays on one page.

@@ -17,10 +17,29 @@
 
         private FriendshipOption Option;
 
+        /// <summary>
+        /// How many virtue changes fit on one page of the popup before they would run into the
+        /// explanation text.
+        /// </summary>
+        private const int ChangesPerPage = 4;
+
+        private int ChangeCount;
+
+        private int Page;
+
         public FriendshipResolutionPhase(FriendshipProblem problem, FriendshipOption selectedOption)
         {
             Problem = problem;
             Option = selectedOption;
+
+            // Only non-zero changes are listed, so only those count towards the pages.
+            foreach (var kvp in Option.HighVirtueChanges)
+            {
+                if (kvp.Value != 0)
+                {
+                    ChangeCount++;
+                }
+            }
 
             // The popup starts fully opaque with no fade-in.
             Alpha = 1;
@@ -32,6 +51,27 @@
             // Set again after base.Initialize so the popup still starts at 1 whatever the base
             // does.
             Alpha = 1;
+        }
+
+        private int PageCount
+        {
+            get { return Math.Max(1, (ChangeCount + ChangesPerPage - 1) / ChangesPerPage); }
+        }
+
+        private void PreviousPage()
+        {
+            if (Page > 0)
+            {
+                Page--;
+            }
+        }
+
+        private void NextPage()
+        {
+            if (Page < PageCount - 1)
+            {
+                Page++;
+            }
         }
 
         public override void Draw(SpriteBatch sb, Microsoft.Xna.Framework.Game game, float elapsedSeconds)
@@ -56,21 +96,38 @@
             }
 
             var pos = window.Y + 160;
+            var index = 0;
+            var firstShown = Page * ChangesPerPage;
 
             // Only non-zero changes are listed, 50 px each: the value line, then its explanation
-            // 25 px lower. Starting at Y+160, four entries end at Y+360, before the explanation
-            // text at Y+400.
+            // 25 px lower. Starting at Y+160, one page of four entries ends at Y+360, before the
+            // page line at Y+365 and the explanation text at Y+400. Further changes go on later pages.
             foreach (var kvp in Option.HighVirtueChanges)
             {
                 if (kvp.Value != 0)
                 {
-                    Primitives.DrawSingleLineText(Version.HighVirtueName(kvp.Key) + ": " + Version.WithPlus(kvp.Value), new Vector2(window.X + 10, pos), AlphaBlack, Data.FontNormal);
-                    Primitives.DrawSingleLineText(Option.HighVirtueExplanations[kvp.Key], new Vector2(window.X + 10, pos + 25), AlphaBlack, Data.FontMidi);
-                    pos += 50;
+                    if (index >= firstShown && index < firstShown + ChangesPerPage)
+                    {
+                        Primitives.DrawSingleLineText(Version.HighVirtueName(kvp.Key) + ": " + Version.WithPlus(kvp.Value), new Vector2(window.X + 10, pos), AlphaBlack, Data.FontNormal);
+                        Primitives.DrawSingleLineText(Option.HighVirtueExplanations[kvp.Key], new Vector2(window.X + 10, pos + 25), AlphaBlack, Data.FontMidi);
+                        pos += 50;
+                    }
+                    index++;
                 }
             }
 
+            if (PageCount > 1)
+            {
+                Primitives.DrawSingleLineText("Page " + (Page + 1) + " of " + PageCount, new Vector2(window.X + 10, window.Y + 365), AlphaBlack, Data.FontMidi);
+            }
+
             UI.DrawButton("OK", new Rectangle(window.Left + 10, window.Bottom - 60, UI.SMALL_WIDTH, 40), BeginFade, "Close this window.", ButtonStyle.Regular, false, false, false, AlphaInt);
+
+            if (PageCount > 1)
+            {
+                UI.DrawButton("Next", new Rectangle(window.Right - 10 - UI.SMALL_WIDTH, window.Bottom - 60, UI.SMALL_WIDTH, 40), NextPage, "Show the next virtue changes.", ButtonStyle.Regular, false, false, false, AlphaInt);
+                UI.DrawButton("Previous", new Rectangle(window.Right - 20 - 2 * UI.SMALL_WIDTH, window.Bottom - 60, UI.SMALL_WIDTH, 40), PreviousPage, "Show the previous virtue changes.", ButtonStyle.Regular, false, false, false, AlphaInt);
+            }
 
             DrawTooltip();
         }
@@ -82,6 +139,15 @@
             {
                 BeginFade();
             }
+            // Left and Right page through the virtue changes when they do not fit on one page.
+            if (Root.WasKeyPressed(Keys.Left))
+            {
+                PreviousPage();
+            }
+            if (Root.WasKeyPressed(Keys.Right))
+            {
+                NextPage();
+            }
  	        base.Update(game, elapsedSeconds);
         }
     }
